The traffic tag check boxes on the tags page and the tag text boxes drift apart. When a listing is bound, its tags fill the boxes but no check box is ticked. Ticking a tag while every box is full leaves the box ticked with no tag added. Unticking a box whose tag is missing adds the tag. Binding again on the same form leaves earlier tags in boxes past the new ones.

A ticked box should always mean its tag is present, in both directions, including when tags are typed by hand. Rebinding should show only the new tags. A full set should be reported to the user rather than ignored silently.

Today the tags page has two kinds of controls. The constructor attaches cb_Click to every check box on tabPage7. It sorts the text boxes into lbTags, for names starting with "txtTs", and lbAreaTags for the rest. Only lbTags is linked to the check boxes: cb_Click searches lbTags for a box whose Text equals the check box's Text, and then removes or adds that tag. Nothing runs in the other direction. The tag boxes never update the check boxes.

That one-way link leaves several real holes. In BindHouseData, SetTags writes CurrentData.Traffic into lbTags, but no check box is ticked for the tags it writes. A listing saved with a tag therefore reopens with that tag in a box and its check box clear. Clicking the check box ticks it, finds the tag, and changes nothing. That happens to be harmless. The worse case is cb_Click's else branch, which adds a missing tag "whatever the check state". Say the user clears a box by hand and then unticks the matching check box. The tag comes back even though the box is now unticked.

The full case is also wrong. When all lbTags boxes are filled and the user ticks another check box, the else branch finds no empty box and does nothing. The check box stays ticked. If the user later empties a box and unticks that check box, the tag is added, which is the opposite of what was asked.

SetTags has its own gap. It writes only as many boxes as there are split parts, and it does nothing for a null or empty tags string. That is fine on a fresh form, where every box starts empty. But the save code calls BindHouseData(d) on a form that is already filled. Say Traffic was "x,y,z" and is rebound as "a,b". The boxes then read [a, b, z, ""], and because GetTags joins every non-empty box, the stale "z" is saved back on the next save. An empty Traffic on rebind leaves all the old tags. SetTags also indexes txts[i] for up to maxCount parts, so it would throw if a list ever held fewer boxes than maxCount.

The fix I want is a single rule: a tag check box is ticked exactly while its Text is in one of the lbTags boxes. To enforce it, I keep the tabPage7 check boxes in their own list, gathered in the same constructor loop that already attaches cb_Click. A sync routine walks that list and sets Checked to whether the tag is present. Check boxes with empty Text are skipped, because an empty text would match any empty box. The routine runs after binding, after each click, and whenever a tag box's text changes by hand, through a TextChanged handler on each lbTags box. Setting Checked from code raises CheckedChanged, not Click, so the sync cannot re-enter cb_Click.

Another option would be to patch cb_Click's branches one by one and leave binding alone. That would fix the inverted unticking but still leave the page unticked after binding and out of step after typing. One sync routine, run at each point where the tags can change, is simpler to reason about than adding special cases in each handler.

cb_Click becomes a direct translation of the check state. A ticked box adds its tag to the first empty box unless it is already present. An unticked box removes its tag. An unticked box whose tag is absent no longer adds anything. When a tick cannot be honoured because every box is full, the box is unticked again and a MessageBox tells the user the tags are full. System.Windows.Forms is already imported, so no new import is needed. The Chinese prompt matches the form's other user-facing text. The sync runs at the end so that any duplicate or hand-typed state is reflected.

Removal now clears every box holding the tag, not only the first one. If a user typed the same tag into two boxes, removing only the first would leave the second. The sync would then re-tick the box the user had just unticked. The loop repeatedly finds the first match and shifts the later boxes up one place, clearing the last box each time. Each pass removes one copy, and the cleared box can never match a non-empty tag, so the loop ends. For a single copy the result is the same as today's shift: [A, B, C, ""] without B becomes [A, C, "", ""].

Writing tag boxes from code would fire TextChanged in the middle of a change. For example, while shifting, the same tag sits in two boxes for a moment. A flag, _isTagSyncing, is set while SetTags, the add helper and the remove helper write boxes. The TextChanged handler ignores changes while it is set, and the caller syncs once at the end. SetTags restores the flag's previous value in a finally block rather than forcing it back to false.

SetTags now always writes every box in the list. It splits into at most the smaller of maxCount and the number of boxes, so the last part still keeps any extra commas, and it clears every box past the parts. A null or empty string therefore clears them all. In the rebind example, "a,b" after "x,y,z" now gives [a, b, "", ""], and GetTags returns "a,b" instead of "a,b,z". On a fresh form the boxes were empty already, so the first binding looks the same as before. SetTags leaves the check boxes alone, and BindHouseData calls the sync right after the two SetTags calls. RDQY goes into lbAreaTags, which has no check boxes, and only gets the clearing behaviour.

Callers notice a few things. After BindHouseData, the tags page's check boxes reflect Traffic. Rebinding clears leftover tags in both tag lists. Ticking into a full set now unticks the box and shows a message. No public name changes: BindHouseData, OldDataType, the image lists and BindImages keep their signatures. GetTags is untouched, so the stored comma-joined format of Traffic and RDQY stays the same.

There are some edge cases to watch. With nothing bound, as on a new listing through BaseLoadInfo, no sync runs. The check boxes keep their designer state, which is probably all unticked. Matching stays exact and case-sensitive, as today, so " a" typed with a leading space does not tick the "a" box. The message is modal and appears only on a user click, never during binding.

A test should construct the form, bind data with Traffic "a,b", and check that the "a" and "b" check boxes are ticked and the others are not. It should then bind again with Traffic "c" and check that the boxes read [c, "", "", ""] and only "c" is ticked. A second case should fill every box and simulate ticking one more check box, checking that it ends unticked and the boxes are unchanged. A third should untick a box whose tag was cleared by hand and check that no tag comes back.

@@ -46,6 +46,16 @@
         /// </summary>
         private List<TextBox> lbTags = new List<TextBox>();
         private List<TextBox> lbAreaTags = new List<TextBox>();
+        /// <summary>
+        /// The check boxes on tabPage7, gathered in the constructor. Each stands for the tag named
+        /// by its Text and is kept ticked exactly while that tag is in one of lbTags.
+        /// </summary>
+        private List<CheckBox> tagCheckList = new List<CheckBox>();
+        /// <summary>
+        /// True while tag boxes are written from code, so their TextChanged handler does not
+        /// resync the check boxes halfway through a change.
+        /// </summary>
+        private bool _isTagSyncing = false;
 
         private WebBrowser Map_WebBrowser = null;
         private bool isAutoLoad = false;
@@ -186,13 +196,15 @@
             tabControl1.Selected += new TabControlEventHandler(tabControl1_Selected);
             linkLabel1.Click += new EventHandler(linkLabel1_Click);
 
-            // Check boxes on the tags page keep the tag boxes in step through cb_Click. The text
-            // boxes are sorted into lbTags and lbAreaTags by name prefix.
+            // Check boxes on the tags page keep the tag boxes in step through cb_Click, and are
+            // kept in tagCheckList so they can be ticked to match the tags. The text boxes are
+            // sorted into lbTags and lbAreaTags by name prefix.
             foreach (Control c in this.tabPage7.Controls)
             {
                 CheckBox cb = c as CheckBox;
                 if (cb != null)
                 {
+                    tagCheckList.Add(cb);
                     cb.Click += new EventHandler(cb_Click);
                 }
                 else
@@ -210,6 +222,12 @@
                         }
                     }
                 }
+            }
+
+            // Typing in a tag box by hand ticks or unticks the matching check box as well.
+            foreach (var txt in lbTags)
+            {
+                txt.TextChanged += new EventHandler(txtTag_TextChanged);
             }
         }
 
@@ -341,20 +359,33 @@
         }
 
         /// <summary>
-        /// Splits tags on commas into at most maxCount parts, so the last part keeps any extra
-        /// commas. For example, "a,b,c,d,e" with maxCount 4 gives "a", "b", "c" and "d,e". Boxes
-        /// past the number of parts are left as they were, and a null or empty tags string changes
-        /// nothing.
+        /// Splits tags on commas into at most maxCount parts, and never into more parts than there
+        /// are boxes, so the last part keeps any extra commas. For example, "a,b,c,d,e" with
+        /// maxCount 4 gives "a", "b", "c" and "d,e". Every box is written: boxes past the number of
+        /// parts are cleared, and a null or empty tags string clears them all, so tags from an
+        /// earlier binding do not linger. The check boxes are not touched here.
         /// </summary>
         private void SetTags(string tags, List<TextBox> txts, int maxCount)
         {
-            if (!string.IsNullOrEmpty(tags))
-            {
-                var list = tags.Split(new char[] { ',' }, maxCount);
-                for (int i = 0; i < list.Length; i++)
-                {
-                    txts[i].Text = list[i];
-                }
+            int count = Math.Min(maxCount, txts.Count);
+            string[] list = new string[0];
+            if (!string.IsNullOrEmpty(tags) && count > 0)
+            {
+                list = tags.Split(new char[] { ',' }, count);
+            }
+
+            bool oldSyncing = _isTagSyncing;
+            _isTagSyncing = true;
+            try
+            {
+                for (int i = 0; i < txts.Count; i++)
+                {
+                    txts[i].Text = i < list.Length ? list[i] : string.Empty;
+                }
+            }
+            finally
+            {
+                _isTagSyncing = oldSyncing;
             }
         }
 
@@ -381,52 +412,131 @@
 
         /// <summary>
         /// Keeps lbTags in step with the tag check boxes by matching the box's Text against the tag
-        /// boxes' text.
+        /// boxes' text. Ticking adds the tag to the first empty box unless it is already there, and
+        /// unticking removes it. When every box is full, the box is unticked again and the user is
+        /// told, so a ticked box always means its tag is present.
         /// </summary>
         void cb_Click(object sender, EventArgs e)
         {
             var cb = sender as CheckBox;
-            int index = -1;
-            int i = 0;
+            if (cb == null || string.IsNullOrEmpty(cb.Text))
+            {
+                return;
+            }
+
+            if (cb.Checked)
+            {
+                // A checked box whose tag is already present changes nothing.
+                if (FindTagIndex(cb.Text) < 0 && !AddTag(cb.Text))
+                {
+                    cb.Checked = false;
+                    MessageBox.Show(this, "标签已满，请先取消其他标签后再选择。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            else
+            {
+                // An unchecked box whose tag is absent adds nothing.
+                RemoveTag(cb.Text);
+            }
+            SyncTagCheckBoxes();
+        }
+
+        /// <summary>
+        /// Returns the position of the first tag box whose text is exactly tag, or -1 when there is
+        /// none or tag is empty.
+        /// </summary>
+        private int FindTagIndex(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return -1;
+            }
+            for (int i = 0; i < lbTags.Count; i++)
+            {
+                if (lbTags[i].Text == tag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts tag into the first empty tag box. Returns false, leaving the boxes as they are,
+        /// when every box is full.
+        /// </summary>
+        private bool AddTag(string tag)
+        {
             foreach (var txt in lbTags)
             {
-                if (txt.Text == cb.Text)
-                {
-                    index = i;
-                    break;
-                }
-                i++;
-            }
-
-            // A tag that is found is removed only when its box is now unchecked. A checked box
-            // whose tag is already present changes nothing.
-            if (index > -1)
-            {
-                if (!cb.Checked)
-                {
-                    // Removing shifts the later tags up one place. For example, [A, B, C, ""] with
-                    // B unchecked becomes [A, C, "", ""], and the last box is always cleared at
-                    // the end.
-                    for (; index < lbTags.Count - 1; index++)
-                    {
-                        lbTags[index].Text = lbTags[index + 1].Text;
-                        lbTags[index + 1].Text = string.Empty;
-                    }
-                    lbTags[index].Text = string.Empty;
-                }
-            }
-            else
-            {
-                // A tag not yet present goes into the first empty box, whatever the check state.
-                // When every box is full, it is not added.
-                foreach (var txt in lbTags)
-                {
-                    if (string.IsNullOrEmpty(txt.Text))
-                    {
-                        txt.Text = cb.Text;
-                        break;
-                    }
-                }
+                if (string.IsNullOrEmpty(txt.Text))
+                {
+                    _isTagSyncing = true;
+                    try
+                    {
+                        txt.Text = tag;
+                    }
+                    finally
+                    {
+                        _isTagSyncing = false;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every tag box holding tag and shifts the later tags up one place each time. For
+        /// example, [A, B, C, ""] without B becomes [A, C, "", ""].
+        /// </summary>
+        private void RemoveTag(string tag)
+        {
+            _isTagSyncing = true;
+            try
+            {
+                int index;
+                while ((index = FindTagIndex(tag)) > -1)
+                {
+                    for (int i = index; i < lbTags.Count - 1; i++)
+                    {
+                        lbTags[i].Text = lbTags[i + 1].Text;
+                    }
+                    lbTags[lbTags.Count - 1].Text = string.Empty;
+                }
+            }
+            finally
+            {
+                _isTagSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks each tag check box whose Text is in lbTags and unticks the rest; boxes without
+        /// text are skipped. Setting Checked from code does not raise Click, so cb_Click is not
+        /// re-entered.
+        /// </summary>
+        private void SyncTagCheckBoxes()
+        {
+            foreach (var cb in tagCheckList)
+            {
+                if (string.IsNullOrEmpty(cb.Text))
+                {
+                    continue;
+                }
+                bool present = FindTagIndex(cb.Text) > -1;
+                if (cb.Checked != present)
+                {
+                    cb.Checked = present;
+                }
+            }
+        }
+
+        void txtTag_TextChanged(object sender, EventArgs e)
+        {
+            if (!_isTagSyncing)
+            {
+                SyncTagCheckBoxes();
             }
         }
 
@@ -984,9 +1094,12 @@
 
             cbSchoolList.Text = data.School;
             cbMiddleSchool.Text = data.MiddleSchool;
-            // Traffic fills at most 4 tag boxes and RDQY at most 3, split on commas by SetTags.
+            // Traffic fills at most 4 tag boxes and RDQY at most 3, split on commas by SetTags,
+            // which also clears boxes left from an earlier binding. The check boxes on the tags
+            // page are then ticked to match the bound Traffic tags and unticked otherwise.
             SetTags(CurrentData.Traffic, this.lbTags, 4);
             SetTags(CurrentData.RDQY, this.lbAreaTags, 3);
+            SyncTagCheckBoxes();
         }
 
         /// <summary>
